The wireless network variable carries more ceremony than logic. Its id is spelled out twice, once in decimal and once in hex, so the two can drift apart. The write method wraps six plain writes in a handler that only rethrows, and stray blank lines spread them out, which hides the field order that the reader has to match. The equality code adds casts and nested branches that decide nothing. Please simplify these parts so that the id has one source and the field order reads at a glance. The bytes written, comparison results, id value and exceptions reaching callers must stay the same.

The thing that matters most in this class is the order of the six writes in ToBinaryStream. The comment there says that inserting or moving a write shifts every later field on the wire and that the matching step in ParseBinaryStream has to move with it. Yet the writes are hard to read as a sequence: they sit inside a try block, each separated by several whitespace-only lines, with the enum writes indented by tabs and the string writes by spaces. I want the order to be visible as six consecutive statements under that comment.

The try block does nothing for its cost. Its only handler catches Exception and executes a bare throw, so there is no cleanup, no state change and no wrapping. Whatever a write raises leaves the method as the same exception object with or without the handler. If the writer fails while the encryption value is going out, the SSID and network type have already been written and the caller gets the writer's exception, and that remains the case when the handler is gone. At most the line recorded for this frame in a stack trace may differ on some runtimes, which I do not regard as behaviour anyone should rest on.

The order and the calls themselves have to survive untouched: _Ssid, _NetType, _Encryption, _Authentication, _Key, _KeyType, with the strings going through their own ToBinaryStream and the enums through CalrivoSerializeRoot.WriteEnum. I considered a small helper or a loop over the fields, but six statements with two kinds of call are already the shortest honest description of the layout, and a loop would hide exactly what the comment asks a maintainer to watch.

The second piece of duplication is the id. VariableId is declared as 64769, while Variable_Id returns a separate literal, 0xFD01. They agree today, since 0xFD is 253 and 253 times 256 plus 1 is 64769, but the reader needs the comment to know that, and nothing ties the two together. If someone changed one and missed the other, code using the constant and code asking an instance would disagree about the same variable.

I make the constant the single source and have the property return it. I also write the constant in hex, because the comment compares it with 0xFD02 and that comparison is easier to follow in the same base. The constant stays a public const ushort with the same name and the same value, so any code that probably refers to it still compiles and gets 64769. The comment no longer has to translate between bases; it states that this is the id Variable_Id returns. Turning the constant into a static readonly field or deriving it from the property would be worse, since a const may be needed where only compile-time values are allowed.

In Equals, each enum comparison calls Equals with the right-hand field cast to what is evidently its own type. The cast does nothing, and the call boxes its argument just to compare two values. The == operator on enums gives the same answer directly. Take two objects that match in everything but the key type: today the chain runs to _KeyType.Equals and yields false, and with == it runs to the same last term and yields false. If the network types differ, both forms stop right after the SSID comparison.

I leave the two string comparisons as they are, including the cast to object. That cast is not noise in the same way: it selects the object overload of Equals, and TStringW may well have another one or an implicit conversion that would be picked without it. The comment above the chain says that the strings go through their object Equals and that a null _Ssid or _Key on this side throws, and both statements remain true because those terms and their positions do not move.

The == operator has a nested if that returns true or false according to whether b is null, followed by an else. That collapses to returning the null test itself. With a and b both null, the inner test passes today and gives true; the new expression (object)b == null also gives true. With a null and b an instance, today's code falls through to return false, and the expression is false too. With a non-null, both versions end in a.Equals((object)b). I thought about delegating to the static object.Equals, which is shorter still, but it returns true for identical references without calling the instance method, so an object with a null _Ssid compared to itself would stop throwing. That is a change in result, so I keep the explicit form, along with the object casts that prevent the operator from calling itself.

A test should pin down the things that must not move. Writing a populated instance to a memory stream should give the same bytes as before, with the fields in their present order. Variable_Id should equal VariableId and both should equal 64769. Equality should be checked with each of the six fields differing in turn, and the operator with null on both sides, on the left only and on the right only. A writer over a closed stream should still surface its own exception type from ToBinaryStream.

@@ -31,9 +31,9 @@
         #endregion private members
         #region public members
         /// <summary>
-        /// 64769 is 0xFD01, matching Variable_Id and one below Var_ChannelRange's 0xFD02.
-        /// </summary>
-        public const ushort VariableId = 64769;
+        /// The id that Variable_Id returns, one below Var_ChannelRange's 0xFD02.
+        /// </summary>
+        public const ushort VariableId = 0xFD01;
         #endregion public members
 
         #region constructors
@@ -111,7 +111,7 @@
         #region Core Overrides
         public override ushort Variable_Id
         {
-            get { return 0xFD01; }
+            get { return VariableId; }
         }
 
         public override ushort Category
@@ -149,12 +149,11 @@
             // chain stops at the first field that differs, and a null _Ssid or _Key on this side
             // throws.
             return this._Ssid.Equals( (object)rhs._Ssid) 
-            && this._NetType.Equals( (NetworkType)rhs._NetType) 
-            && this._Encryption.Equals( (EncryptionType)rhs._Encryption) 
-            && this._Authentication.Equals( (AuthenticationMode)rhs._Authentication) 
+            && this._NetType == rhs._NetType
+            && this._Encryption == rhs._Encryption
+            && this._Authentication == rhs._Authentication
             && this._Key.Equals( (object)rhs._Key) 
-            && this._KeyType.Equals( (KeyPhraseType)rhs._KeyType)
-;
+            && this._KeyType == rhs._KeyType;
         }
 
         /// <summary>
@@ -164,14 +163,9 @@
         public static Boolean operator==(Var_NetworkInfo a, Var_NetworkInfo b)
         {
             if ((object)a == null)
-            {
-                if ((object)b == null)
-                    return true;
-
-                return false;
-            }
-            else
-                return a.Equals((object)b);
+                return (object)b == null;
+
+            return a.Equals((object)b);
         }
 
         public static Boolean operator!=(Var_NetworkInfo a, Var_NetworkInfo b)
@@ -181,38 +175,14 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                
-                // Inserting or moving a write here shifts every later field on the wire, so the
-                // matching step in ParseBinaryStream has to move with it.
-                _Ssid.ToBinaryStream(writer);
-                
-                
-				CalrivoSerializeRoot.WriteEnum(_NetType, writer);
-											
-
-                
-                
-				CalrivoSerializeRoot.WriteEnum(_Encryption, writer);
-											
-                
-                
-				CalrivoSerializeRoot.WriteEnum(_Authentication, writer);
-											
-
-                
-                _Key.ToBinaryStream(writer);
-                
-                
-				CalrivoSerializeRoot.WriteEnum(_KeyType, writer);
-											
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Inserting or moving a write here shifts every later field on the wire, so the
+            // matching step in ParseBinaryStream has to move with it.
+            _Ssid.ToBinaryStream(writer);
+            CalrivoSerializeRoot.WriteEnum(_NetType, writer);
+            CalrivoSerializeRoot.WriteEnum(_Encryption, writer);
+            CalrivoSerializeRoot.WriteEnum(_Authentication, writer);
+            _Key.ToBinaryStream(writer);
+            CalrivoSerializeRoot.WriteEnum(_KeyType, writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
